The scheduled pass that deactivates users missing from the directory saves its changes straight away, so a wrong domain setting is only noticed once accounts are already inactive. Administrators need an optional preview, switched on through a public `ApenasSimular` property on `ADESEL`. It should change no user, name each user who would be deactivated, and mark the schedule log entry as a simulation. It stays off by default.

`DesativaUtilizadoresApagadosLDAP` goes through every stored user, asks `UserInAD` about each, and on a false answer sets `Estado` to `Inactivo` and calls `Update` at once. The only summary is the `ScheduleLog` row, which is written after the loop has finished. If the directory lookup misses people because of configuration, the first sign is a high "Não encontrados" figure, and by then those users have been saved as inactive. Even that figure is a poor guide to what the run did, because the loop never looks at the state a user already has. Someone deactivated last week is probably counted again today.

I want the preview to go through the same loop and the same `UserInAD` call, so that it predicts exactly what the real pass would do. A separate reporting method would repeat the selection and could drift away from it. An extra parameter on the method does not fit either, since it is an override and its signature belongs to the base class. A public boolean property that is false unless set leaves existing callers alone: the schedule tests build the class with two null arguments and assert that the method returns true, and that still holds.

Take three users tied to a domain: process 100 is in the directory, 200 is active but absent, and 300 is absent and already inactive. Today both 200 and 300 are set to inactive and saved. Assuming the counters follow their names, the message reads "Utilizadores Encontrados: 1 Não encontrados: 2 Não pertencem a AD: 0". With `ApenasSimular` on, neither user is touched, the application log gets "Simulação, utilizador a desativar: 200", and the row's message becomes "Simulação, nenhum utilizador alterado. Utilizadores a desativar: 1. " followed by the same three counters. With the property off, the saves and the message are what they are now.

Leaving 300 out of the preview is deliberate, because its state would not change and listing it would hide the users who matter. The process numbers go to the application log rather than into `Mensagem`, since a long list could outgrow that column. The longer prefix should still be checked against the column's size. The new count is local to the call, while the three existing counters are instance fields, so a preview followed by a real pass on one object would add both into the second message. The property's comment therefore recommends a separate instance.

A test should run the preview over one absent active user and one absent inactive user, then check that neither stored state changes, that the method returns true, and that the message announces one user to deactivate. A second test with the property left alone should confirm that the active user ends up inactive and that the message carries no simulation prefix.

@@ -43,6 +43,12 @@
         int FindCount = 0;
         int NotFindCount = 0;
         int NotFromAd = 0;
+        /// <summary>
+        /// When true, DesativaUtilizadoresApagadosLDAP only reports the users it would deactivate and
+        /// saves none of them. Off by default. Use a separate instance for the real pass, since the
+        /// counters above are not reset between calls.
+        /// </summary>
+        public bool ApenasSimular { get; set; }
 
         public ADESEL(DirectoryEntry entry, Dominio dominio)
             : base(entry, dominio)
@@ -195,24 +201,39 @@
 
         /// <summary>
         /// Users for whom UserInAD answers false are set inactive and saved one by one; users not
-        /// tied to a domain stay untouched because UserInAD answers true for them.
+        /// tied to a domain stay untouched because UserInAD answers true for them. With
+        /// ApenasSimular set, no user is changed and the candidates are only reported.
         /// </summary>
         public override bool DesativaUtilizadoresApagadosLDAP(ScheduleTasks task)
         {
             UtilizadorList lista = UtilizadorList.SelectAll(Sige3AppBase.Database);
+            int porDesativar = 0;
             lista.ForEach((p) =>
             {
                 if (!UserInAD(p))
                 {
+                    if (ApenasSimular)
+                    {
+                        // Users already inactive would not change state, so the preview leaves them out.
+                        if (p.Estado != UtilizadorEstados.Inactivo)
+                        {
+                            ++porDesativar;
+                            MioApplicationBase.Log("Simulação, utilizador a desativar: " + p.Processo.ToString());
+                        }
+                        return;
+                    }
                     p.Estado = UtilizadorEstados.Inactivo;
                     p.Update();
                 }
             });
-            // One log row per run records the three counters.
+            // One log row per run records the three counters; a simulation is marked as such.
+            string mensagem = "Utilizadores Encontrados: " + FindCount.ToString() + " Não encontrados: " + NotFindCount.ToString() + " Não pertencem a AD: " + NotFromAd.ToString();
+            if (ApenasSimular)
+                mensagem = "Simulação, nenhum utilizador alterado. Utilizadores a desativar: " + porDesativar.ToString() + ". " + mensagem;
             ScheduleLog log = new ScheduleLog(Sige3AppBase.Database);
             log.refScheduleTasks = task.ID;
             log.Data = DateTime.Now;
-            log.Mensagem = "Utilizadores Encontrados: " + FindCount.ToString() + " Não encontrados: " + NotFindCount.ToString() + " Não pertencem a AD: " + NotFromAd.ToString();
+            log.Mensagem = mensagem;
             log.Insert();
             return true;
         }
